When the machining settings command opens its dialog, the wait cursor shown while the dialog is built gets released twice: once on purpose just before the dialog becomes interactive, and once more when the surrounding block ends after the dialog closes. The code's own comment admits this. The dialog can be interrupted, and the print and export commands for the tool magazine documents may run while it is open. A late second release can therefore disturb cursor state that those commands own. The wait cursor should be released exactly once on every path, including failures.

Today `Execute` puts the whole dialog lifetime inside `using (WaitCursor wc = WaitCursor.Show())`. Inside that block it builds the dialog, sets the form icon, and then calls `wc.Dispose()` by hand so the busy cursor is gone before `DialogUtil.ShowModalDialog` opens the modal dialog. The outer `using` still owns `wc`. When the dialog closes and control leaves the block, it disposes the same wait cursor a second time. The comment above the explicit call says so outright.

Whether the second release is harmless depends on how `WaitCursor` is built, and I do not want to rely on that. If it restores a cursor it captured when shown, or counts nesting, a second dispose restores a stale cursor or unbalances the count. This command is set up with `mCanBeInterrupted = true` and `mCancelOnInterrupt = false`. `GetValidCommandsInContext` also adds `PrintDocToolMagazines` and `ExportDocToolMagazines`, so other work can run while the modal dialog is up. Those commands probably show their own wait cursors. The late second dispose happens after the user has interacted with them, and that is exactly when a stale restore would do the most damage.

Counting dispose calls on the wait cursor shows the problem. On a normal open and close today it is 2: the explicit call, then the `using`. If `ShowModalDialog` or one of the `DialogUtil` calls throws, it is still 2, because the unwinding `using` adds its own call. Only when the dialog constructor or `SetFormIcon` throws is it 1. The goal is exactly 1 in all three cases.

The cleanest fix follows what the comment already says the wait cursor is for: it covers only the time spent building the dialog. I will make the scope of the cursor match that. A short `using (WaitCursor.Show())` block constructs the dialog and nothing else. The dialog is then disposed by its own `using (dlg)`, and the icon scope and all the `DialogUtil` calls sit inside that. The manual `wc.Dispose()` goes away, and so does the named variable `wc`, since nothing needs to reach the cursor any more.

I considered keeping the structure and tracking whether the cursor was already released, with a flag or by nulling the variable and checking in a `finally`. That would work, but it adds state only to undo a scope that is simply too wide. Narrowing the scope removes the double release by construction and reads more plainly.

Definite assignment is fine here. `dlg` is declared before the cursor block and assigned inside it. If the constructor throws, control never reaches `using (dlg)`. The exception goes to the existing `catch`, the cursor has already been released exactly once by its `using`, and the error box appears over a normal cursor as it does today. If anything after construction throws, `dlg` and the icon scope are disposed by their own `using` blocks, and the cursor is not touched again.

One small behaviour shift: `fmInterfaceBase.Globals.SetFormIcon` now runs after the busy cursor is gone instead of just before. Setting an icon is quick, so the user will not notice. It still has to wrap the modal call, because its returned scope is meant to live as long as the dialog is shown. The minimum size, the position restore under the `"machiningSettingsDialog"` key, the modal show and the position save keep their order and arguments; only their indentation changes. The `catch`, `FireCommandEnded` and the `true` return are untouched, and the comment about the cursor is rewritten so it no longer describes a second release.

A test should open and close the dialog with a wait cursor that counts its releases, and expect exactly one. It should do the same with a `ShowModalDialog` that throws, again expecting one release plus the error message. A third case should make the dialog constructor throw and confirm the cursor is released once and `FireCommandEnded` still runs.

@@ -67,27 +67,27 @@
         {
             try
             {
-                // The wait cursor covers only the time spent building the dialog.
-                using (WaitCursor wc = WaitCursor.Show())
+                fmHyperDent.Settings.Dialogs.MachiningSettingsDialog dlg;
+                // The wait cursor covers only the time spent building the dialog. It is
+                // released exactly once, before the modal dialog opens, so the user never
+                // sees a busy cursor over an interactive dialog.
+                using (WaitCursor.Show())
                 {
-                    using (fmHyperDent.Settings.Dialogs.MachiningSettingsDialog dlg = new fmHyperDent.Settings.Dialogs.MachiningSettingsDialog(false))
+                    dlg = new fmHyperDent.Settings.Dialogs.MachiningSettingsDialog(false);
+                }
+
+                using (dlg)
+                {
+                    using (fmInterfaceBase.Globals.SetFormIcon(dlg, "machine_24"))
                     {
-                        using (fmInterfaceBase.Globals.SetFormIcon(dlg, "machine_24"))
-                        {
-                            // Released before the modal dialog opens, so the user never sees a
-                            // busy cursor over an interactive dialog; the later using-dispose then
-                            // happens a second time.
-                            wc.Dispose();
-
-                            // The size when the dialog was built becomes its minimum size, checked
-                            // against the screen.
-                            DialogUtil.SetScreenCheckedMinimumSize(dlg, dlg.Width, dlg.Height);
-                            DialogUtil.InitDialogPositionAndSize("machiningSettingsDialog", dlg, dlg.Top, dlg.Left, dlg.Width, dlg.Height);
-                            DialogUtil.ShowModalDialog(dlg, null);
-                            // Position and size are saved under this key and restored by the
-                            // earlier call next time.
-                            DialogUtil.SaveDialogPositionAndSize("machiningSettingsDialog", dlg);
-                        }
+                        // The size when the dialog was built becomes its minimum size, checked
+                        // against the screen.
+                        DialogUtil.SetScreenCheckedMinimumSize(dlg, dlg.Width, dlg.Height);
+                        DialogUtil.InitDialogPositionAndSize("machiningSettingsDialog", dlg, dlg.Top, dlg.Left, dlg.Width, dlg.Height);
+                        DialogUtil.ShowModalDialog(dlg, null);
+                        // Position and size are saved under this key and restored by the
+                        // earlier call next time.
+                        DialogUtil.SaveDialogPositionAndSize("machiningSettingsDialog", dlg);
                     }
                 }
             }
